Boss13's guns can leave the boss's part list in a broken state without any sign of it. When a gun dies, its trigger part is looked up only after the gun has been switched off. A rebirth can also add the same trigger part a second time. Either way the shielded phase may never end, or may end twice. These cases should be handled safely and reported clearly, not passed over.

When a hit lands on a gun whose `CurHp` is already below zero, `TakeDamage` first calls `gameObject.SetActive(false)` and only then looks up the trigger part with `transform.GetComponentInChildren<EnemyTriggerDam>()`. Without `includeInactive`, Unity's `GetComponentInChildren` only returns components on active objects. Just after deactivation, that lookup can hand back null. `parts.Remove(null)` then returns false, the count does not drop, and unless something else prunes the list, the last gun's death probably never reaches `_boss13.Shield.DoDisappear()`. The result of `Remove` is ignored, so nothing in the log shows why.

The fix is to resolve the trigger while the gun is still active, then do the deactivation and die effect as before. I also stop ignoring the result of `Remove`. If the trigger is missing or is not in the list, this gun's death was not counted, so it must not decide the phase. I log a warning that names the gun and return before the count check. Without that, a second hit on an already dead gun, or one whose part is already gone, could call `DoDisappear` and `DoNormalAtk` a second time whenever the list is empty. I considered skipping the die effect in that case too. But the gun is switched off either way, so I keep the visible death as it is and guard only the phase change.

`Reborn` has the mirror problem. From the second call on, it adds the trigger part without checking anything. Boss13 calls `_rightGun.Reborn()` and `_leftGun.Reborn()` together. If one of them runs while its part is still listed, the list becomes, for example, [L, R, R]. Killing both guns then leaves [R]: the count is 1 and the shield stays up for good. A missing `EnemyTriggerDam` child would also add null silently. The new code checks for a null trigger, which is logged as an error because it means a broken prefab. It also checks `parts.Contains`, which is logged as a warning and skipped. Only otherwise is the part added. The first-call behaviour, which only sets `_canAddTriggerDam`, stays as it is, and so does the comment describing it.

Here is a worked example: two guns, parts [L, R], and the left gun at -5 takes a hit. Today the lookup runs after deactivation and may return null, and the count stays 2. With the change, L is found first and removed, giving [R], and nothing more happens. When R then dies the same way, the list becomes empty and the shield drops once. If R is hit again in the same frame, the lookup on the now-inactive object finds nothing. A warning is logged and the phase code is not re-run.

A test should pin down the following. Killing both guns in either order empties `Part` and calls `DoDisappear` exactly once. A repeated hit on a dead gun does not call it again. Calling `Reborn` twice while a gun is alive leaves its trigger in the list only once. Nothing callers pass changes: `Reborn`, `Shoot` and `ShootPos` keep their signatures.

@@ -53,7 +53,16 @@
         // The first Reborn only sets the flag; from the second on, each rebirth adds the gun's
         // trigger part to the boss's part list.
         if (_canAddTriggerDam)
-            _boss13.GetComponent<BossBase>().Part.Add(transform.GetComponentInChildren<EnemyTriggerDam>());
+        {
+            var parts = _boss13.GetComponent<BossBase>().Part;
+            var trigger = transform.GetComponentInChildren<EnemyTriggerDam>();
+            if (trigger == null)
+                Debug.LogError(name + " has no EnemyTriggerDam child; it cannot be added back to the boss's parts.", this);
+            else if (parts.Contains(trigger))
+                Debug.LogWarning(name + " was reborn while its trigger part was still in the boss's parts; not adding it twice.", this);
+            else
+                parts.Add(trigger);
+        }
         else
             _canAddTriggerDam = true;
 
@@ -72,10 +81,18 @@
         }
         else
         {
+            // Look the trigger part up while the gun is still active: GetComponentInChildren skips
+            // inactive objects, so after SetActive(false) it would find nothing.
+            var trigger = transform.GetComponentInChildren<EnemyTriggerDam>();
             gameObject.SetActive(false);
             SpawnDieEffect();
             var parts = _boss13.GetComponent<BossBase>().Part;
-            parts.Remove(transform.GetComponentInChildren<EnemyTriggerDam>());
+            if (trigger == null || !parts.Remove(trigger))
+            {
+                // This death was not counted, so it must not end (or re-end) the shielded phase.
+                Debug.LogWarning(name + " died but its trigger part was not in the boss's parts; the shielded phase is left unchanged.", this);
+                return;
+            }
 
             // An empty part list after removal means no gun remains, which ends the shielded
             // phase.
